When a script lacks a usable entry point, the compiler always reports TT0001 at line 1, column 1 with generic text, even when a nearly correct `Script` class or `Run` method sits further down. The agent has to guess what is wrong. Report the problem on the declaration that nearly qualifies and say why it fails: wrong name, nested, not an ordinary class, not static, not public, generic, or wrong parameters. Flag every failing `Run` overload and every extra `Script` class separately, and say where the first class is. Which scripts are accepted must not change.

The entry-point check answers a yes-or-no question and throws away what it learned on the way. `EntryPointProblem` returns one string or null, and `Compile` turns any string into a single TT0001 with `Line = 1, Column = 1`. The comment beside it justifies this by saying that an entry-point problem belongs to no single line. For an empty file that is fair, but for most realistic mistakes it is wrong: there is a declaration that almost qualifies, and it has a line.

Take a script whose first line is `public class Script`, whose second line is an opening brace, and whose third line is `    public object Run(ScriptContext ctx) { return null; }`. Today the `runnable` expression fails on `m.IsStatic`, and the agent gets 1:1 with "'Script' has no public static Run(ScriptContext ctx)" followed by the suggested declaration. Nothing says that only the word static is missing. What I want is line 3, column 19, the start of the name `Run`, with the same opening words and then "'Run' is not static".

The cause is the return type and the way the condition is written. Five tests are joined with `&&` inside one lambda, so by the time the result is false, which of them failed is lost. The symbols, which know their own source locations, are local to the method and never leave it. So the method has to return finished diagnostics, and the condition has to become something that can list its failures.

I turn the five tests into a list of reasons per method: not static, not public, generic, a wrong parameter count, or a wrong parameter type. A method is acceptable exactly when that list is empty. This matters more than it looks. If I kept the boolean and wrote a separate explanation beside it, the two could drift apart, and a script could be refused with no reason given. With a single list, the rule and its explanation are the same code, and the set of accepted signatures stays what it is.

Two details of that rule deserve care. The count and type tests are linked, since `m.Parameters[0]` is only safe when there is exactly one parameter, so the type is compared only in the else branch. And `context` can be null when the type cannot be resolved; a null never equals a real parameter type, so no method qualifies then, as now. The text for a type mismatch uses the full name of the expected type. That helps when a script declares its own `ScriptContext`, because "takes 'ScriptContext' instead of 'ScriptContext'" would be useless.

Overloads stay allowed: one good `Run` is enough, and then nothing is reported about the others. When none qualifies, I report each of them at its own position. Choosing a single best candidate would need a ranking, and any ranking would sometimes point at a helper overload instead of the one the author meant. A class with `Run()` and a private `Run(ScriptContext ctx)` therefore yields two TT0001 entries, one saying it takes 0 parameters instead of one, the other saying it is not public.

If `Script` has no method called `Run` at all, there are still useful hints. A field or property with that name is skipped by the `OfType<IMethodSymbol>()` filter, so I say that it is not a method. A method whose name differs only in case is the next candidate. After that, a method under another name with a fully correct signature counts, but only if it is the only one; with two or more there is no telling which was meant, and I fall back to the class name with the present wording.

A missing class gets the same treatment. A nested `Script` is dropped by the `ContainingType == null` condition, and a record or struct is dropped because only `ClassDeclarationSyntax` nodes are gathered. Both currently produce "No class named 'Script'", which reads as plainly false to someone looking at a declaration of that name. For `public record Script { }` the present answer is 1:1 with that sentence; the new answer is 1:15 and adds that 'Script' is not an ordinary class. I keep refusing records and structs and only explain the refusal.

Next come top-level classes that need renaming: one spelled `script`, or one that carries a correct `Run` under a different class name. Last, if the file has code outside any type, I point at the first piece of it. I look for global statements and for method declarations there, because I would rather not depend on how the parser classifies a bare method with a `public` modifier. When none of this applies, 1:1 is still the honest position, and the sentence stays as it is. I know that one existing test compiles `public static class Other { }`; it has no `Run`, so it lands in that fallback and gets the same position and text as now.

Several classes named `Script` in different namespaces are the remaining case. The symbols are already distinct, so parts of one partial class do not count twice. I leave the first class alone and report each further one at its name, adding the line of the first to the message. Two classes still give one diagnostic, while three now give two.

I considered building real Roslyn diagnostics with a `DiagnosticDescriptor` and passing them through `ToDiagnostic`, which would give positions for free. That means a descriptor, a category and format strings for an id that only this compiler produces, and these entries would still have to be added apart from the emit results. A small factory that takes a `Location` and a message is simpler. It uses `GetLineSpan` and adds one, the same convention as `ToDiagnostic`, so TT0001 and compiler errors on the same line agree. A null location gives 1:1.

In `Compile` the ripple is small. The entry diagnostics are still added before the emit diagnostics, and `result.Ok` tests for an empty list instead of a null string. Refusals still return before anything is stored. A consumer that assumes at most one TT0001, or that it always sits at 1:1, would notice the difference; whether any does should be checked, probably by searching for the id.

One looseness I leave alone is a by-reference parameter. The rule compares only the parameter's type, so `Run(ref ScriptContext ctx)` passes today and will pass afterwards. It may well fail when the script is invoked, but refusing it would change which scripts are accepted, and this task is about explaining refusals.

Tests should pin the position and the reason together: the non-static `Run` at 3:19, the record at 1:15, a nested `Script`, a lower-case class name, a property called `Run`, two bad overloads giving two entries, and a second `Script` class reported at its own line. Equally important are the cases that must not move: a good overload next to a bad one still compiles without TT0001, and a script with nothing resembling an entry point stays at 1:1 with its present text.

@@ -8,6 +8,7 @@
 using System.Threading;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Emit;
 using JalroLin.Scripting;
 
@@ -17,6 +18,11 @@
     /// Compiles a script to an IN-MEMORY assembly. The user source and the two
     /// injected sources are separate SyntaxTrees: the user's own text keeps its line numbers,
     /// and the compilation itself writes no intermediate files.
+    ///
+    /// Entry point: a script without a usable public static Run(ScriptContext) on one top-level
+    /// class named Script comes back with TT0001, placed on the declaration that nearly
+    /// qualifies and saying why it does not. Only a script with no such declaration is
+    /// reported at 1:1.
     ///
     /// Cache: JALROLIN_SCRIPT_CACHE, else
     /// %LOCALAPPDATA%\JalroLin\scripts on Windows or $XDG_CACHE_HOME/jalrolin/scripts elsewhere.
@@ -31,6 +37,12 @@
         public const string ScriptFileName = "script.cs";
         public const int MaxCodeChars = 256 * 1024;
         public const string CacheEnv = "JALROLIN_SCRIPT_CACHE";
+
+        // Every TT0001 about a missing class or method ends with this declaration.
+        const string EntryShape =
+            "public static class Script { public static object Run(ScriptContext ctx) { ... } }";
+        static readonly string RunMissing =
+            $"'{ScriptGuardRail.ScriptClass}' has no public static {ScriptGuardRail.EntryMethod}(ScriptContext ctx)";
 
         internal const string GlobalUsings =
             "global using System;\n" +
@@ -153,12 +165,10 @@
             result.Denied.AddRange(ScriptGuardRail.Check(compilation, user, ct));
             result.OnlineUses.AddRange(ScriptGuardRail.OnlineUses(compilation, user, ct));
 
-            string entryProblem = EntryPointProblem(compilation, user, ct);
-            // An entry-point problem belongs to no single line, so it is pinned to 1:1 in the
-            // user's file.
-            if (entryProblem != null)
-                result.Diagnostics.Add(new ScriptDiagnostic
-                { Id = "TT0001", Severity = "error", Line = 1, Column = 1, Message = entryProblem });
+            // Each problem carries the position of the declaration it is about, so the agent can
+            // go straight to the line that has to change.
+            List<ScriptDiagnostic> entryProblems = EntryPointProblems(compilation, user, ct);
+            result.Diagnostics.AddRange(entryProblems);
 
             using (var buffer = new MemoryStream())
             {
@@ -174,7 +184,7 @@
                     .Select(d => ToDiagnostic(d, user)));
 
                 // Compile errors, a missing entry point and guard rail denials all stop here.
-                result.Ok = emit.Success && entryProblem == null && result.Denied.Count == 0;
+                result.Ok = emit.Success && entryProblems.Count == 0 && result.Denied.Count == 0;
                 // Failed builds return before anything is written, so the cache only ever holds
                 // assemblies that passed every check.
                 if (!result.Ok) return result;
@@ -195,6 +205,21 @@
             r.Diagnostics.Add(new ScriptDiagnostic
             { Id = id, Severity = "error", Line = 0, Column = 0, Message = message });
             return r;
+        }
+
+        /// <summary>TT0001 at a declaration in the user's file, 1-based. A null location means
+        /// there is no declaration to point at, and the problem is pinned to 1:1.</summary>
+        static ScriptDiagnostic EntryDiagnostic(Location at, string message)
+        {
+            FileLinePositionSpan span = at == null ? default(FileLinePositionSpan) : at.GetLineSpan();
+            return new ScriptDiagnostic
+            {
+                Id = "TT0001",
+                Severity = "error",
+                Line = span.StartLinePosition.Line + 1,
+                Column = span.StartLinePosition.Character + 1,
+                Message = message,
+            };
         }
 
         /// <summary>Line/column are 1-based in the USER tree; a diagnostic in an injected
@@ -219,9 +244,10 @@
             };
         }
 
-        /// <summary>Exactly one public static Run(ScriptContext), on the class named Script.
-        /// Returns null when it is one; otherwise the message the agent sees.</summary>
-        static string EntryPointProblem(CSharpCompilation compilation, SyntaxTree user, CancellationToken ct)
+        /// <summary>A public static Run(ScriptContext), on the only class named Script.
+        /// Returns an empty list when it is there; otherwise the diagnostics the agent sees,
+        /// each on the declaration that has to change.</summary>
+        static List<ScriptDiagnostic> EntryPointProblems(CSharpCompilation compilation, SyntaxTree user, CancellationToken ct)
         {
             SemanticModel model = compilation.GetSemanticModel(user);
             // This is null when ScriptContext cannot be resolved, and then no Run method can
@@ -230,24 +256,140 @@
             // Only top-level classes count. Distinct merges the parts of a partial class into one
             // symbol, so a count above one means separate classes, for example in different
             // namespaces.
-            var scripts = user.GetRoot(ct).DescendantNodes().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>()
+            var scripts = user.GetRoot(ct).DescendantNodes().OfType<ClassDeclarationSyntax>()
                 .Select(c => model.GetDeclaredSymbol(c, ct)).OfType<INamedTypeSymbol>()
                 .Where(s => s != null && s.Name == ScriptGuardRail.ScriptClass && s.ContainingType == null)
                 .Distinct(SymbolEqualityComparer.Default).Cast<INamedTypeSymbol>().ToList();
 
-            const string Shape = "public static class Script { public static object Run(ScriptContext ctx) { ... } }";
-            if (scripts.Count == 0) return "No class named 'Script'. Declare: " + Shape;
-            if (scripts.Count > 1) return "More than one class named 'Script'; keep one.";
+            if (scripts.Count == 0)
+                return new List<ScriptDiagnostic> { MissingClass(model, user, context, ct) };
+            if (scripts.Count > 1)
+            {
+                // The first class is left alone; every further one is reported at its own name.
+                int first = UserLocation(scripts[0], user).GetLineSpan().StartLinePosition.Line + 1;
+                return scripts.Skip(1)
+                    .Select(s => EntryDiagnostic(UserLocation(s, user),
+                        $"More than one class named 'Script'; keep one. The first is on line {first}."))
+                    .ToList();
+            }
 
             var runs = scripts[0].GetMembers(ScriptGuardRail.EntryMethod).OfType<IMethodSymbol>();
             // Overloads are allowed; one matching Run(ScriptContext) is enough.
-            bool runnable = runs.Any(m => m.IsStatic
-                && m.DeclaredAccessibility == Accessibility.Public
-                && !m.IsGenericMethod
-                && m.Parameters.Length == 1
-                && SymbolEqualityComparer.Default.Equals(m.Parameters[0].Type, context));
-            return runnable ? null
-                : $"'{ScriptGuardRail.ScriptClass}' has no public static {ScriptGuardRail.EntryMethod}(ScriptContext ctx). Declare: {Shape}";
+            if (runs.Any(m => SignatureProblems(m, context).Count == 0))
+                return new List<ScriptDiagnostic>();
+            if (!runs.Any())
+                return new List<ScriptDiagnostic> { MissingRun(scripts[0], user, context) };
+            // No overload qualifies. Each is reported, because there is no telling which one was
+            // meant to be the entry point.
+            return runs.Select(m => RunDiagnostic(m, user, context)).ToList();
+        }
+
+        /// <summary>No top-level class is named Script. The nearest declaration decides the
+        /// position and the reason: the right name on the wrong kind of type, then a class to
+        /// rename, then code outside any type. With none of these it is 1:1.</summary>
+        static ScriptDiagnostic MissingClass(SemanticModel model, SyntaxTree user, INamedTypeSymbol context,
+            CancellationToken ct)
+        {
+            SyntaxNode root = user.GetRoot(ct);
+            List<BaseTypeDeclarationSyntax> types =
+                root.DescendantNodes().OfType<BaseTypeDeclarationSyntax>().ToList();
+
+            // A class with the right name can only have been passed over for being nested; anything
+            // else with that name is a struct, record, interface or enum.
+            BaseTypeDeclarationSyntax named = types.FirstOrDefault(
+                t => t.Identifier.ValueText == ScriptGuardRail.ScriptClass);
+            if (named != null)
+                return ClassDiagnostic(named.Identifier.GetLocation(), named is ClassDeclarationSyntax
+                    ? "'Script' is nested inside another type"
+                    : "'Script' is not an ordinary class");
+
+            // A name that differs only in case is the better guess; otherwise the class that
+            // already carries a usable Run is the one to rename.
+            List<ClassDeclarationSyntax> classes = types.OfType<ClassDeclarationSyntax>()
+                .Where(c => !(c.Parent is TypeDeclarationSyntax)).ToList();
+            ClassDeclarationSyntax rename =
+                classes.FirstOrDefault(c => string.Equals(c.Identifier.ValueText,
+                    ScriptGuardRail.ScriptClass, StringComparison.OrdinalIgnoreCase))
+                ?? classes.FirstOrDefault(c => model.GetDeclaredSymbol(c, ct) is INamedTypeSymbol s
+                    && s.GetMembers(ScriptGuardRail.EntryMethod).OfType<IMethodSymbol>()
+                        .Any(m => SignatureProblems(m, context).Count == 0));
+            if (rename != null)
+                return ClassDiagnostic(rename.Identifier.GetLocation(),
+                    $"'{rename.Identifier.ValueText}' has to be renamed");
+
+            // Bare statements, or a method written without a class around it.
+            SyntaxNode loose = root.ChildNodes().FirstOrDefault(
+                n => n is GlobalStatementSyntax || n is MethodDeclarationSyntax);
+            if (loose != null)
+                return ClassDiagnostic(loose.GetLocation(), "the top-level code has to move into that class");
+
+            return EntryDiagnostic(null, "No class named 'Script'. Declare: " + EntryShape);
+        }
+
+        static ScriptDiagnostic ClassDiagnostic(Location at, string reason)
+        {
+            return EntryDiagnostic(at, $"No class named 'Script': {reason}. Declare: {EntryShape}");
+        }
+
+        /// <summary>The class is there but has no method called Run. Points at the member that was
+        /// probably meant, or at the class name when nothing stands out.</summary>
+        static ScriptDiagnostic MissingRun(INamedTypeSymbol script, SyntaxTree user, INamedTypeSymbol context)
+        {
+            // A field, property or nested type can hold the name without being callable as one.
+            ISymbol other = script.GetMembers(ScriptGuardRail.EntryMethod).FirstOrDefault();
+            if (other != null)
+                return EntryDiagnostic(UserLocation(other, user),
+                    $"{RunMissing}: '{other.Name}' is not a method. Declare: {EntryShape}");
+
+            List<IMethodSymbol> methods = script.GetMembers().OfType<IMethodSymbol>()
+                .Where(m => m.MethodKind == MethodKind.Ordinary).ToList();
+            IMethodSymbol meant = methods.FirstOrDefault(
+                m => string.Equals(m.Name, ScriptGuardRail.EntryMethod, StringComparison.OrdinalIgnoreCase));
+            if (meant == null)
+            {
+                // A correct signature under another name counts only when it is the only one;
+                // among several helpers the choice would be a guess.
+                List<IMethodSymbol> fitting = methods
+                    .Where(m => SignatureProblems(m, context).Count == 0).ToList();
+                if (fitting.Count == 1) meant = fitting[0];
+            }
+            return meant != null
+                ? RunDiagnostic(meant, user, context)
+                : EntryDiagnostic(UserLocation(script, user), $"{RunMissing}. Declare: {EntryShape}");
+        }
+
+        /// <summary>One method that was probably meant as the entry point, with every reason it
+        /// does not qualify.</summary>
+        static ScriptDiagnostic RunDiagnostic(IMethodSymbol m, SyntaxTree user, INamedTypeSymbol context)
+        {
+            List<string> reasons = SignatureProblems(m, context);
+            if (m.Name != ScriptGuardRail.EntryMethod)
+                reasons.Insert(0, $"is not named '{ScriptGuardRail.EntryMethod}'");
+            string why = string.Join(", ", reasons);
+            return EntryDiagnostic(UserLocation(m, user),
+                $"{RunMissing}: '{m.Name}' {why}. Declare: {EntryShape}");
+        }
+
+        /// <summary>What keeps a method from being the entry point, its name aside. Empty means it
+        /// qualifies, so the rule and its explanation cannot drift apart.</summary>
+        static List<string> SignatureProblems(IMethodSymbol m, INamedTypeSymbol context)
+        {
+            var reasons = new List<string>();
+            if (!m.IsStatic) reasons.Add("is not static");
+            if (m.DeclaredAccessibility != Accessibility.Public) reasons.Add("is not public");
+            if (m.IsGenericMethod) reasons.Add("is generic");
+            if (m.Parameters.Length != 1)
+                reasons.Add($"takes {m.Parameters.Length} parameters instead of one");
+            // Full names, so a script that declares its own ScriptContext can see the difference.
+            else if (!SymbolEqualityComparer.Default.Equals(m.Parameters[0].Type, context))
+                reasons.Add($"takes '{m.Parameters[0].Type.ToDisplayString()}' instead of '{typeof(ScriptContext).FullName}'");
+            return reasons;
+        }
+
+        /// <summary>Where the user's file declares the symbol; null when it does not.</summary>
+        static Location UserLocation(ISymbol symbol, SyntaxTree user)
+        {
+            return symbol.Locations.FirstOrDefault(l => l.SourceTree == user);
         }
 
         /// <summary>Keyed on what the reference set MEANS: path, length, mtime. A new
